The tyre dimension list can only be picked from. Someone who already knows the size, or reads it off a tyre, cannot type it in and get the matching entry. A plain comparison with the displayed name only works if the text is written exactly like it, with the slash, one space and "R". People write "205/55R16", "205 55 16" or copy "205/55 ZR16" from a sidewall. The selector should find the dimension from any of these spellings, and report that nothing matches when the text does not name a known dimension. Sizes with a decimal rim diameter should be found as well.

Today an ItemPneuDimension carries three strings, Width, Profile and Diameter. Its only derived value is Name, built as "{Width}/{Profile} R{Diameter}", which gives "205/55 R16" for the usual example. ItemPneuDimensionSelector is a list of these, filled by a distinct query over the tyre items. The sale screen shows it, and a test checks the names "205/55 R16" and "225/45 R17". Nothing in the types goes the other way, from text the user writes to a dimension. A caller that wants to resolve typed input can only compare strings with Name. That fails as soon as the spacing or the letters differ.

The three numbers are the only thing that identifies a dimension. The slash, the space and the "R" are decoration, and there are well-known variants: no space, "ZR" for the speed rating, or just spaces between the numbers. So the rule I want is to read the text as a sequence of numbers and ignore whatever stands between them. The dimension matches when there are exactly three numbers and they equal Width, Profile and Diameter in that order. I take the numbers with a regular expression, \d+(\.\d+)?, through Regex.Matches. That needs a using for System.Text.RegularExpressions, which the file does not import yet. The optional decimal part matters for sizes like "215/75 R17.5". If I split on every non-digit, 17.5 would become two numbers and the size would never match.

I considered normalising both sides to a compact string, keeping only letters and digits, and comparing those. "205/55 R16" and "205/55R16" would then agree, but "205 55 16" would not, and "ZR" would need a special case. Worse, "20555R16" would match even though nobody can tell where width ends and profile begins. Comparing number by number avoids all of that. It also keeps the rule next to the three properties it compares, rather than depending on the exact format of Name.

The matching belongs on ItemPneuDimension as a public Matches(string text), because the rule is about one dimension. The lookup belongs on the selector as Find(string text). It returns the first dimension that matches, or null. The selector is a List, so FirstOrDefault from System.Linq, which the file already uses, covers it. The selector can hold many dimensions, so parsing the text again for every entry is wasteful. Find parses once through an internal static SplitNumbers and then calls an internal MatchesNumbers on each dimension. The public Matches is just the two joined.

For edge cases: null, empty or blank text gives no numbers, because SplitNumbers returns an empty array before calling Regex.Matches, which would throw on null. So Matches is false and Find returns null. Text with fewer or more than three numbers does not match. That includes "205/55 R16 91V", which carries a load index and a speed letter. I prefer rejecting it over silently taking the first three numbers. The indices are chosen separately through ItemPneuPropValueCollection anyway, and a lenient rule would hide input that is not just a dimension. The database values are compared after Trim, so stray spaces in stored data do not spoil a match. Beyond that they are compared as written. A diameter stored as "17,5" with a comma would not match "17.5", and I accept that rather than guess at a storage convention.

An example under the present code: a caller holding "205/55R16" and looking for the entry whose Name equals it finds nothing, because Name is "205/55 R16". Under the new code, Find("205/55R16") reads the numbers "205", "55" and "16" and returns the dimension with Width 205, Profile 55 and Diameter 16. "205 55 16" and "205/55 ZR16" give the same result. Find("215/75 R17.5") reads "215", "75" and "17.5" and returns that size if it is in the list. Find("205/55") reads two numbers and returns null.

Nothing existing changes. Name, GetAsync and its query and ordering stay as they are, so the sale view model and the test that checks the names behave exactly as before. The only visible change to the selector is that it can now be searched, and I extend its summary comment to say so. The comment on Matches lists the accepted spellings, so a reader does not have to work them out from the pattern.

A test should load the selector as the existing test does and check the following. Find returns the "205/55 R16" entry for "205/55 R16", "205/55R16", "205 55 16" and "205/55 ZR16". Find returns the "225/45 R17" entry for its own spellings. Find returns null for "205/55", for "205/55 R16 91V", for an empty string and for null. A decimal diameter case is worth pinning once the test data has such a size. A direct check on Matches with a hand-made dimension is harder, because the properties have private setters filled by the query. Going through the loaded selector is the natural route.

The change stays within what this file is for: describing tyre dimensions and offering them for selection. It adds no column or query, and no stored format changes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VELVITO.Library.Data;
 
@@ -20,10 +21,40 @@
         /// Gets the dimension as written on a tyre, for example "205/55 R16".
         /// </summary>
         public string Name => $"{Width}/{Profile} R{Diameter}";
+
+        /// <summary>
+        /// Tells whether the text names this dimension. The text is read as numbers for width,
+        /// profile and diameter, whatever stands between them, so "205/55 R16", "205/55R16",
+        /// "205/55 ZR16" and "205 55 16" all name the same dimension. A decimal diameter such
+        /// as "17.5" counts as one number.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return MatchesNumbers(SplitNumbers(text));
+        }
+
+        internal bool MatchesNumbers(string[] numbers)
+        {
+            return numbers.Length == 3
+                && numbers[0] == Width.Trim()
+                && numbers[1] == Profile.Trim()
+                && numbers[2] == Diameter.Trim();
+        }
+
+        internal static string[] SplitNumbers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return Regex.Matches(text, @"\d+(\.\d+)?").Cast<Match>().Select(m => m.Value).ToArray();
+        }
     }
 
     /// <summary>
-    /// The tyre dimensions to pick from.
+    /// The tyre dimensions to pick from, which can also be looked up by the dimension as
+    /// the user writes it.
     /// </summary>
     public sealed class ItemPneuDimensionSelector : List<ItemPneuDimension>
     {
@@ -33,6 +64,16 @@
             selector.AddRange(await Db.QueryAsync<ItemPneuDimension>(
                 "SELECT DISTINCT Width, Profile, Diameter FROM ItemPneu ORDER BY CAST(Diameter AS INTEGER), CAST(Width AS INTEGER), CAST(Profile AS INTEGER)"));
             return selector;
+        }
+
+        /// <summary>
+        /// Finds the dimension that the text names, for example "205/55R16" typed by the user,
+        /// or null when none of the dimensions matches.
+        /// </summary>
+        public ItemPneuDimension? Find(string text)
+        {
+            string[] numbers = ItemPneuDimension.SplitNumbers(text);
+            return this.FirstOrDefault(d => d.MatchesNumbers(numbers));
         }
     }
 
